Dialogue scripts can start a sound effect or a voice line but cannot silence one. A long voice clip or ambient effect keeps sounding over later rows until it runs out or another clip replaces it. Script writers should be able to put "stop" in the animation column of an "SE" or "ボイス" row to cut that sound, with no clip name required. All other rows must behave as before.

In the playback switch, an "SE" row does one thing: it passes templateName to playSE. A "ボイス" row does the same with PlayVoice. Neither case looks at the animation column, so every such row is a request to start something. A writer who wants a voice line to end when the scene changes has no row for it, and the only workaround is probably to play some other clip over it.

The word to use is "stop" in the animation column, because BGM rows should already take that word there and writers should not have to learn a second convention. A new row type would also work, but it would need to say which source it means, whereas the existing type already does: "SE" means the SE source and "ボイス" means the Voice source. I prefer a plain Stop() to a fade. Both sources are reused for later clips, so a fade would have to restore the volume afterwards and could collide with a clip started in the very next row.

The asset collection pass needs attention too. Today it sends every row whose order is not 0 into a switch on param.type, and for these two types it probably looks the clip name up and logs an error when the name is unknown. A stop row normally leaves templateName empty, so it would raise a false complaint there. I skip such rows before that switch. The skip has to be limited to the two audio types, because "stop" on any other type must still reach its own handling. That is why the check takes the type as well as the animation, and one shared check keeps both passes in agreement on what a stop row is.

Take a "ボイス" row with an empty templateName and animation "stop". At present playback calls PlayVoice with an empty string, which most likely only logs an error while the old voice carries on. With the new check the row is left out of collection, and playback calls Voice.Stop() and breaks out of the case. An "SE" row with templateName "door" and an empty animation fails the check, so it is collected as before and still goes to playSE("door"). The comparison ignores case, so "Stop" works as well, and string.Equals accepts a null animation without throwing.

One result does change for existing data: an "SE" or "ボイス" row that names a clip and also happens to carry "stop" plays the clip today and will silence the source instead. That combination has no meaning at present, so I expect no script to use it, but the script assets are worth a quick search. A test should pin down that a stop row silences only its own source, that stopping an idle source is harmless, that a stop row adds nothing to the collected names, and that a normal row placed after a stop row still plays.

@@ -307,6 +307,10 @@
 			{
 				if (param.order != 0)
 				{
+					// A stop row plays nothing, so it has no clip to collect and its templateName
+					// may be empty.
+					if( isAudioStopRow(param.type, param.animation) ) continue;
+
 					switch (param.type)
 					{
 						case "背景":
@@ -585,10 +589,20 @@
 						break;
 					
 					case "SE":
+						if( isAudioStopRow(currentInfor.type, currentInfor.animation) )
+						{
+							SE.Stop();
+							break;
+						}
 						playSE(currentInfor.templateName);
 						break;
 
 					case "ボイス":
+						if( isAudioStopRow(currentInfor.type, currentInfor.animation) )
+						{
+							Voice.Stop();
+							break;
+						}
 						PlayVoice(currentInfor.templateName);
 						break;
 					case "ポエム":
@@ -1251,6 +1265,17 @@
 			if ( audio == false ) return;
 			float alpha = (fadeout)? 0f: 1f;
 			audio.DOFade(alpha, 1f);
+		}
+
+		/// <summary>
+		/// True for an "SE" or "ボイス" row whose animation column says "stop" in any letter case,
+		/// the same word BGM rows use. Such a row silences its source instead of playing a clip.
+		/// </summary>
+		bool isAudioStopRow(string type, string animation)
+		{
+			if ( type != "SE" && type != "ボイス" ){ return false; }
+
+			return string.Equals(animation, "stop", StringComparison.OrdinalIgnoreCase);
 		}
 
 		int retBalloonNum(string pos)
